Opening a screen by a name it does not know does not do what its documentation promises. Open is documented to treat any name that is not one of the three built screens as the settings screen. In practice such a name, or one that differs only in case, gives an empty screen titled after that name and not flagged as settings, and an empty name throws. The list of accepted names and the builder each name selects are also kept in two separate places that can drift apart. Any unknown name should open the settings screen, exactly as "settings" does.

Open does two separate things with the screen name. First it derives the root's title by upper-casing the first character and appending the rest. Then it chooses a builder through an if/else chain comparing against "garage", "instructor" and "levels". At the end it passes `screen == "settings"` to GameScreen as the settings flag. The doc comment on Names says Open treats any name that is not one of the three builders as the settings screen. The code does not do that. Only the exact string "settings" sets the flag. Every other unmatched non-empty name falls through the chain and yields a root titled after that name, holding only the GameConstants object, with the flag false.

Two concrete inputs show the gap. With "Garage", today the title is "Garage", none of the three comparisons match, the root gets only GameConstants, and GameScreen is told this is not the settings screen. That is an empty, unnamed kind of screen that matches none of the four in Names. With "", the title expression indexes `screen[0]` on an empty string and throws IndexOutOfRangeException before anything is built. Under the documented rule, both should come out as the settings screen: a root titled "Settings" with only GameConstants, and the flag true.

The same weakness has a structural cause. Names is a literal list, and the if/else chain in Open is a second, separate copy of the same knowledge. Program validates its argument against Names and prints Names in its usage line, so the two copies have to agree. Nothing makes them agree. If a screen is added to Names and not to the chain, Program accepts it and Open quietly builds it as that empty non-settings screen. If a builder is added to the chain and not to Names, the screen cannot be reached.

I want one table that pairs every screen name with its builder, and I want both Names and Open to read from it. Each entry is a name and an `Action<GameObject>`. Garage, Instructor and Levels already have exactly the signature `static void X(GameObject root)`, so they convert to that delegate as method groups. The settings entry has a null builder, because its screen holds nothing but the GameConstants object every screen gets. Names then becomes the names of that table in table order: garage, instructor, levels, settings. That is the same order and content as the literal today, so Program's IndexOf check and its joined usage text come out identical.

Field initialisation order matters here. Static field initialisers run in textual order, so the table has to be declared above Names. If Names came first, it would run Select over a null array and the type initialiser would fail. Putting the table first, directly under a doc comment that says why, keeps this safe. Referring to the private builder methods from a static initialiser is fine, because methods need no initialisation.

Open then looks the name up in the table with FirstOrDefault. For a name in the table it gets that entry's builder. For the settings entry it gets null. For any name not in the table, FirstOrDefault returns the default tuple, whose builder is also null. So "no builder" covers exactly the case the documentation calls the settings screen. One lookup now decides the builder, the title and the flag together, so the three cannot disagree.

The title is derived from the resolved screen rather than the raw argument. When the builder is null, the name used for the title is "settings", so the root is "Settings" whether the caller passed "settings", "Garage" or "". That also removes the crash on the empty string, since the indexing now always runs on a non-empty name. A null argument goes the same way: the comparison inside the lookup simply never matches, and the result is the settings screen rather than a NullReferenceException.

I considered two other approaches. One was simply fixing the flag to `!(garage || instructor || levels)` and leaving the chain in place. That corrects the flag but leaves the title wrong for unknown names, still throws on the empty string, and keeps two lists that must be edited together. A second was making the comparison case-insensitive so that "Garage" builds the garage. The documentation and Program both treat names as exact lowercase strings, so that would widen what Open accepts beyond what Names advertises. I keep comparisons exact and let anything unrecognised take the documented fallback.

The table is an array of named value tuples rather than a Dictionary. Names is a public, ordered array that Program prints. Dictionary enumeration order is not something I want that output to rest on, and with four entries a linear lookup costs nothing. The element type is spelled out on the field, so each tuple literal, including the method groups and the null, is converted to `(string Name, Action<GameObject> Build)`. Action needs `using System;`, which the file does not import yet, so that import comes with the change. The Linq import is already present for Select, ToArray and FirstOrDefault.

The deactivation of the root before anything is attached stays exactly where it is, with its comment. The builder still runs after GameConstants is added and before GameScreen activates the root, so the scripts still wake only once every field is set. For the three real screens the sequence is unchanged: same title, same builder, same flag false. For "settings" it is the same too: title "Settings", no builder, flag true.

The Names doc comment needs mending, since its second sentence only now becomes true, and for a different reason. I rewrite it to say the list comes from the screen table, in its order, and that Open builds any other name as the settings screen. The Open summary gains a sentence stating the fallback, so the rule lives where a caller of Open reads it.

Callers keep compiling and behaving as today. Program passes only names it has already checked against Names, and Names has the same contents. The test helper passes a screen name to Open and receives a GameScreen, exactly as before. The only observable difference is for names outside the list, and that difference is what the task asks for.

A test should pin several things. Names still equals garage, instructor, levels, settings in that order. Opening "settings" and opening an unknown name such as "Garage" produce the same printed screen, titled Settings with only GameConstants and flagged as settings. Opening "" no longer throws and gives that same screen. Each of the three built screens is still titled Garage, Instructor and Levels and not flagged as settings.

@@ -6,6 +6,7 @@
  * can be spawned by path. Every screen gets a RALVENIXGameConstants object; the settings screen
  * has nothing else.
  */
+using System;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -20,10 +21,20 @@
 public static class Scenes
 {
     /// <summary>
-    /// Program checks its argument against this list. Open treats any name that is not one of the
-    /// three builders as the settings screen.
-    /// </summary>
-    public static readonly string[] Names = { "garage", "instructor", "levels", "settings" };
+    /// Every screen with the builder that fills it. Settings has no builder: its screen holds only
+    /// the GameConstants object every screen gets. Declared before Names, whose initialiser reads
+    /// it, because static fields are initialised in the order they are written.
+    /// </summary>
+    static readonly (string Name, Action<GameObject> Build)[] Screens =
+    {
+        ("garage", Garage), ("instructor", Instructor), ("levels", Levels), ("settings", null),
+    };
+
+    /// <summary>
+    /// Program checks its argument against this list, taken from Screens in its order. Open builds
+    /// any name that is not in Screens, like "settings" itself, as the settings screen.
+    /// </summary>
+    public static readonly string[] Names = Screens.Select(s => s.Name).ToArray();
 
     /// <summary>
     /// The four palette colours given to every car, in the order of the colour buttons: index 0 is
@@ -32,21 +43,25 @@
     static readonly Color[] Swatches = { new Color(1f, 0f, 0f, 1f), new Color(0f, 0f, 1f, 1f), new Color(0f, 0f, 0f, 1f), new Color(1f, 1f, 0f, 1f) };
     static readonly Color White = new Color(1f, 1f, 1f, 1f);
 
-    /// <summary>Builds the screen inactive, as a scene is loaded, and hands it to a GameScreen.</summary>
+    /// <summary>
+    /// Builds the screen inactive, as a scene is loaded, and hands it to a GameScreen. A name with
+    /// no builder, including one that differs only in case or is empty, is built as the settings
+    /// screen.
+    /// </summary>
     public static GameScreen Open(string screen, TextWriter output)
     {
-        var root = Node(null, char.ToUpper(screen[0]) + screen.Substring(1));
+        // A name missing from Screens yields the default entry, whose builder is null like the
+        // settings screen's, so the title, the builder and the flag all follow one lookup.
+        var build = Screens.FirstOrDefault(s => s.Name == screen).Build;
+        var name = build == null ? "settings" : screen;
+        var root = Node(null, char.ToUpper(name[0]) + name.Substring(1));
         // Deactivated before anything is attached, so the scripts below wake only when GameScreen
         // activates the root, after every field is set, as in a scene load.
         root.SetActive(false);
         Add<RALVENIXGameConstants>(root, "GameConstants");
-        if (screen == "garage")
-            Garage(root);
-        else if (screen == "instructor")
-            Instructor(root);
-        else if (screen == "levels")
-            Levels(root);
-        return new GameScreen(root, screen == "settings", output);
+        if (build != null)
+            build(root);
+        return new GameScreen(root, build == null, output);
     }
 
     static void Garage(GameObject root)
